The time limit given to `SiteCommande.Artisan` does not really bound the call. Once php exits, the method waits with no limit for stdout and stderr to close. If artisan starts a child process that inherits those pipes and outlives php, the call can hang long after the timeout, for example during a long update. Separately, a large number of seconds overflows when converted to milliseconds, and the launch then fails instead of waiting.

The call should return within the requested time in all cases. It should keep the exit code and whatever output has already completed, and it should accept any positive duration.

Today `Artisan` starts php and begins `ReadToEndAsync` on both pipes. It then calls `processus.WaitForExit(secondes * 1000)`. If that wait succeeds, it reads `processus.ExitCode` and builds its result from `erreurs.Result` and `sortie.Result`. Those two `Result` calls block until the streams reach end of file, and no limit applies to them. A pipe reaches end of file only when every process holding its write end has closed it, not merely when php exits. If an artisan command spawns a worker, a queue listener or a composer process that inherits stdout or stderr, php can exit and the wait returns true, but the reads never finish while that descendant lives. The timeout, which callers set to 60 seconds for the module list or 3600 for an update, then stops meaning anything.

The second weakness is in the same expression. `secondes * 1000` is computed in int, and the doc comment warns that it must stay below about 2,147,483. The warning is not enforced anywhere. Take 3,000,000 seconds: unchecked multiplication gives 3,000,000,000 − 4,294,967,296 = −1,294,967,296. `WaitForExit` probably rejects that with an exception, so the call lands in the catch and returns code -3 with an exception message. It never waits at all. Both faults concern the same promise, that the caller's duration bounds the call, so I fix them together.

My approach is to make the limit a budget for the whole call. I hold it as `long limite = (long)secondes * 1000` and start a `Stopwatch` just before the process is launched. A small private helper, `Restant`, returns the milliseconds still left, clamped to 0 at the bottom and to `int.MaxValue` at the top, so any positive value is valid. `WaitForExit` receives what remains. After the exit, `Task.WaitAll` waits on both read tasks for what still remains, instead of blocking on `.Result` without a limit.

There remains the question of what to return when php has exited but a stream is still open once the budget runs out. One option is to report -2 with the existing message, but that would be wrong: the command did return, and its exit code is known. So I keep `code = processus.ExitCode`. I take each stream's text only if its task `IsCompleted`, and an unfinished one contributes an empty string. The joining rule stays the same, stdout followed by a newline and stderr when stderr is non-empty. This lets the module listing still find its JSON line when stdout closed normally and only a child kept stderr open. I considered killing the process tree instead, but the framework offers no tree kill here, and a detached worker may be wanted.

A few edge cases follow. If a read task faults, `Task.WaitAll` throws an `AggregateException`. That reaches the existing catch as -3, which matches how today's faulting `.Result` behaves. Zero or negative seconds now make `Restant` return 0, so the process is killed at once and the result is -2. Previously zero also timed out immediately, and a negative value probably threw and gave -3. No current caller passes a non-positive value. With a clamped value near `int.MaxValue` the wait lasts about 24.8 days, which is effectively unbounded and harmless.

Consider an example with 60 seconds, where php prints its JSON and exits after 2 seconds but a spawned process keeps stderr open for ten minutes. Today `WaitForExit` returns true at about 2 seconds, and `erreurs.Result` then blocks for about ten minutes. After the change, `WaitAll` gives up after about 58 more seconds. The call returns php's exit code and the stdout text, since the stderr task is incomplete.

The doc comment has to change too. It should drop the int-range warning and state that the limit covers both the wait and the output, and that a late stream is left out while the exit code is kept. The comment about draining both pipes asynchronously stays true.

A test should pin this down. It can run a command that starts a background child inheriting stdout, with a short limit. The assertion should be that the call returns within roughly that limit, without a test-side `Task.Run(...).Wait` acting as the safety net. A second case should pass a value above 2,147,483 seconds to a fast command and expect a normal exit code rather than -3.

@@ -32,8 +32,10 @@
         /// <summary>
         /// Runs artisan in the site folder and returns its output, with stderr appended. The code
         /// is the exit code, or -1 when there is no site, -2 on timeout and -3 when the launch
-        /// throws. The value in secondes times 1000 must fit in an int, so it must stay below about
-        /// 2,147,483.
+        /// throws. The limit in secondes covers both the wait for the exit and the reading of the
+        /// output, and any positive value is accepted; zero or less times out at once. If php has
+        /// exited but a stream is still open when the limit runs out, the code stays the exit code
+        /// and the unfinished stream is left out of the output.
         /// </summary>
         public static string Artisan(string[] arguments, out int code, int secondes)
         {
@@ -54,6 +56,10 @@
             // split it into several arguments.
             foreach (string argument in arguments) ligne.Append(" \"").Append(Echapper(argument)).Append('"');
             infos.Arguments = ligne.ToString();
+            // The limit is a budget for the whole call. It is kept in a long so that a large value
+            // in secondes cannot overflow.
+            long limite = (long)secondes * 1000;
+            Stopwatch chrono = Stopwatch.StartNew();
 
             try
             {
@@ -64,14 +70,20 @@
                     // end at the timeout.
                     Task<string> sortie = processus.StandardOutput.ReadToEndAsync();
                     Task<string> erreurs = processus.StandardError.ReadToEndAsync();
-                    if (!processus.WaitForExit(secondes * 1000))
+                    if (!processus.WaitForExit(Restant(limite, chrono)))
                     {
                         try { processus.Kill(); } catch (Exception) { }
                         code = -2;
                         return "La commande n'a pas rendu la main.";
                     }
                     code = processus.ExitCode;
-                    return string.IsNullOrEmpty(erreurs.Result) ? sortie.Result : sortie.Result + Environment.NewLine + erreurs.Result;
+                    // php may have started a child that inherited the pipes and outlives it. The
+                    // streams then stay open after the exit, so they are only awaited for what
+                    // remains of the limit, and a stream that has not ended contributes nothing.
+                    Task.WaitAll(new Task[] { sortie, erreurs }, Restant(limite, chrono));
+                    string texte = sortie.IsCompleted ? sortie.Result : string.Empty;
+                    string messages = erreurs.IsCompleted ? erreurs.Result : string.Empty;
+                    return string.IsNullOrEmpty(messages) ? texte : texte + Environment.NewLine + messages;
                 }
             }
             catch (Exception e)
@@ -79,6 +91,16 @@
                 code = -3;
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Millisecondes restantes sur la limite, entre 0 et int.MaxValue.
+        /// </summary>
+        private static int Restant(long limite, Stopwatch chrono)
+        {
+            long reste = limite - chrono.ElapsedMilliseconds;
+            if (reste <= 0) return 0;
+            return reste > int.MaxValue ? int.MaxValue : (int)reste;
         }
 
         /// <summary>
